The key of a module currency row is currency, module and shop together, but it can only be changed one part at a time. While a row is being moved to another key, listeners are told of a change and read a mix of old and new parts, a key nobody meant. It should be possible to give a row a new key in one step: one announcement while the whole old key is still readable, then a report for each part that differs once all are in place. Assigning a single part must keep behaving as it does today.

The comment above the backing fields says that id_currency, id_module and id_shop form the key together. The class nevertheless offers only three independent setters. Each compares its own field with the new value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. That sequence is right for a single value. It is wrong for a key that means something only as a whole, because each setter finishes its notifications without knowing that another part is about to follow.

Take a row with currency 2, module 10 and shop 1 that should become 3, 14, 1. Today the caller assigns IDCurrency and then IDModule. The first changing event finds 2, 10, 1, which is fine. The changed event for IDCurrency then finds 3, 10, 1. That combination was never wanted, and it may even be the key of a different existing row. The second changing event finds the same mixed key and presents it as the old state. Only the changed event for IDModule finds 3, 14, 1.

A listener that looks something up by key, or records the old key before a change, therefore works with a wrong value halfway through, and nothing in the events tells it so. The caller cannot avoid this by picking another order of assignment, since any order passes through some mix as soon as two parts differ. The remedy has to sit in the class, which is the only place that can hold the notifications back until the writes are done.

I add a public method, SetKey, that takes all three parts. It first works out which parts differ, raises the changing event once, writes the differing parts, and then raises a changed event for each of them. For the same example, the single changing event finds 2, 10, 1, and both changed events, IDCurrency and then IDModule, find 3, 14, 1. Shop stays at 1, so it is neither written nor reported.

One changing event for the whole step fits what the class already sends. The shared event args carry an empty name, and their comment says that listeners learn that the row will change but not which key part. Raising it three times before the writes would repeat the same message with nothing to tell the calls apart. Naming the part in that event would be a different feature, and it would alter what present listeners receive, so I leave the empty name as it is.

An alternative is a pair of begin and end calls that suspend the notifications while the ordinary setters run. That needs extra state in every row object, and a forgotten end call would silence the row for good. With exactly three parts that always belong together, a method with three parameters is smaller and cannot be left half open. The signed and unsigned types also carry over directly: int for the currency, uint for the module and the shop.

The three setters should not keep their own copies of the sequence next to the new one. I let each of them call SetKey with its new value and the current fields for the other two parts. The rules that an equal value stays silent, that the announcement precedes the write and that the report follows it then live in one place, together with the comments that explain them. A derived class that overrides SendPropertyChanging or SendPropertyChanged is still reached, because both keep their signatures and are still called.

That delegation hides one trap. A listener on the changing event may itself assign another part of the key. Suppose IDCurrency goes from 2 to 3 and the listener sets IDModule from 10 to 14 in the middle. If SetKey wrote all three arguments without condition, it would put the stale 10 back, which the present setter never does. So the comparisons happen before the event and only the parts found to differ are written. The module stays at 14, as it does today.

Single assignments come out the same as before in the plain cases too. Setting IDCurrency to -1 on 2, 10, 1 raises one changing event with the old key readable, writes the field and raises one changed event for IDCurrency. Setting it to 2 again on a row that already has 2 raises nothing. SetKey with three equal values likewise returns before any event, so an unchanged row is not reported as changed.

The changed events come in a fixed order: currency, module, shop. A listener that throws on the first one prevents the later ones, much as a throwing listener today stops the caller before its next assignment. The difference is that the row already holds the complete new key at that point rather than a mix. I see no reason to catch anything there, since swallowing a listener's exception would hide a fault that surfaces today.

SetKey changes only the object in memory. The class is exposed as a LinqToDB table, and with currency, module and shop as its key, moving a stored row probably still means deleting the old one and inserting the new one. I do not put that into the entity, which has no connection here and should not acquire one. The loader probably fills the backing fields directly and so bypasses SetKey. That would be harmless, as a freshly loaded row has no listeners, but it still has to be checked.

Several comments need to follow. The two notification methods are described as marking the beginning and the end of a field change, while one announcement can now cover several parts and the reports wait until all of them are written. The comment on the shared event args should say that the number of parts is not told either. The comment on the fields should point to SetKey as the place where this class writes them, so that nobody adds a fourth copy of the sequence.

Tests should subscribe to both events and record the full key at each call. Moving 2, 10, 1 to 3, 14, 1 must give one changing record with the old key, then IDCurrency and IDModule with the new key and no IDShop. An equal key must give no records. Each property set alone must give exactly one pair of events. The last case is the listener that sets IDModule during a change of IDCurrency, where both new values must survive.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The key is id_currency, id_module and id_shop together. id_currency is a signed int
         /// while the other two are unsigned, so it can hold negative values they cannot.
+        /// This class writes the fields in <see cref="SetKey" /> only, so that one part and all
+        /// three follow the same order of events and writes.
         /// </summary>
         private int _idCurrency;
         private uint _idModule;
@@ -34,14 +36,7 @@
             get { return _idCurrency; }
             set
             {
-                // An equal value raises neither event, so the row is not reported as changed.
-                if (_idCurrency != value)
-                {
-                    // Raised before the write so listeners can still read the old currency.
-                    SendPropertyChanging();
-                    _idCurrency = value;
-                    SendPropertyChanged("IDCurrency");
-                }
+                SetKey(value, _idModule, _idShop);
             }
         }
 
@@ -55,14 +50,7 @@
             get { return _idModule; }
             set
             {
-                if (_idModule != value)
-                {
-                    SendPropertyChanging();
-                    _idModule = value;
-                    // The literal must match the property name; listeners filtering by name depend
-                    // on it.
-                    SendPropertyChanged("IDModule");
-                }
+                SetKey(_idCurrency, value, _idShop);
             }
         }
 
@@ -76,13 +64,47 @@
             get { return _idShop; }
             set
             {
-                if (_idShop != value)
-                {
-                    SendPropertyChanging();
-                    _idShop = value;
-                    SendPropertyChanged("IDShop");
-                }
+                SetKey(_idCurrency, _idModule, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the three parts of the key in one step, so that listeners never read a mix of old
+        /// and new parts. Parts that are already equal are neither written nor reported.
+        /// </summary>
+        /// <param name="idCurrency">New value of <c>ps_module_currency.id_currency</c></param>
+        /// <param name="idModule">New value of <c>ps_module_currency.id_module</c></param>
+        /// <param name="idShop">New value of <c>ps_module_currency.id_shop</c></param>
+        [DebuggerNonUserCode]
+        public void SetKey(int idCurrency, uint idModule, uint idShop)
+        {
+            bool currencyChanges = _idCurrency != idCurrency;
+            bool moduleChanges = _idModule != idModule;
+            bool shopChanges = _idShop != idShop;
+
+            // An equal key raises neither event, so the row is not reported as changed.
+            if (!currencyChanges && !moduleChanges && !shopChanges)
+                return;
+
+            // Raised once and before any write so listeners can still read the whole old key.
+            SendPropertyChanging();
+
+            // Only differing parts are written: a listener may just have set one of the others.
+            if (currencyChanges)
+                _idCurrency = idCurrency;
+            if (moduleChanges)
+                _idModule = idModule;
+            if (shopChanges)
+                _idShop = idShop;
+
+            // Reported once every part is in place. The literals must match the property names;
+            // listeners filtering by name depend on them.
+            if (currencyChanges)
+                SendPropertyChanged("IDCurrency");
+            if (moduleChanges)
+                SendPropertyChanged("IDModule");
+            if (shopChanges)
+                SendPropertyChanged("IDShop");
         }
 
         /// <inheritdoc cref="PropertyChanging" />
@@ -91,7 +113,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method to mark the beginning of a field change (be it a simple field or a foreign key one)
+        /// Method to mark the beginning of a change (be it a simple field or a foreign key one).
+        /// Called once per change, before the first write, even if several key parts change
+        /// together.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -103,7 +127,9 @@
         }
 
         /// <summary>
-        /// Method to mark the end of a field change (be it a simple field or a foreign key one)
+        /// Method to mark the end of a field change (be it a simple field or a foreign key one).
+        /// Called once for each changed field, after all fields that change together are
+        /// written.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -116,7 +142,8 @@
 
         /// <summary>
         /// Shared empty-named instance: listeners learn that the row will change, not which key
-        /// part.
+        /// part or how many of them. That is why one event is enough when the whole key is set
+        /// in one step.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(System.String.Empty);
 
